A chart data point can be inserted with a measured number but no formatted text for it. Today the text then goes to the stored procedure without a value, so the row holds a number and nothing to show for it. Let whoever creates the insert factory choose, by supplying a number format and a culture, to have missing formatted texts built from the number they belong to. This should cover all six formatted texts. Text that is already present must be stored untouched, and a factory created as it is today must behave exactly as before. A null format or culture should be rejected.

The insert sends six formatted texts to the procedure: formatedValue, formatedTransformedValue, formatedPreTreatedValue, formattedDeltaValue, formattedPreTreatedDeltaValue and formatedEWMAValue. Each belongs to a decimal parameter that is added just before it. The present code treats the two halves as unrelated. If the text property is null, its parameter is added as DbType.String with no value, whatever the number holds.

That is a reasonable default, but it leaves a gap. A data point whose Value is set and whose FormatedValue is null produces a half-filled pair, and the one place that has both halves in hand does nothing about it. Anything that later displays the stored text probably ends up with a blank where a number exists, or has to format the number again by its own rules.

Take a point with Value 12.5 and FormatedValue null. Under the present lines, value goes in as 12.5 and formatedValue goes in without a value. With the option switched on, using the format "F2" and the invariant culture, value is still 12.5 and formatedValue becomes "12.50". With a factory created without arguments, the outcome is the same as now: the text parameter is present and carries no value.

The second case worth fixing in my mind is a text that is already there. With Value 12.5 and FormatedValue "<13", the present lines send "<13", and the new ones must send "<13" too, option or no option. A laboratory text can carry a qualifier or a deliberate rounding that the bare number does not show, so the factory has no business replacing it. I only fill gaps; I do not reconcile disagreements between text and number.

This has to be opt-in. The repository creates the factory with no arguments, and filling texts unasked would alter what gets stored for it. Since declaring any constructor takes away the implicit one, I write the parameterless constructor out explicitly. It leaves the format field null, and a null format is precisely what the helper reads as "do not fill". The existing call therefore compiles and produces the same parameters.

The choice belongs on the constructor rather than on ConstructInsertCommand. That method is probably fixed by the IInsertFactory interface, so another argument there would either break the contract or need a second method beside it. The format is also a decision about how a whole run of inserts is written, not about one entity, so holding it in readonly fields for the life of the factory fits how it is used.

I considered picking a format inside the factory and offering a plain on/off switch. The trouble is that nothing in these lines says how many decimals a chart should show, and a guess would end up in stored rows. Asking for the format makes the caller state it. The same goes for the culture: 12.5 with "F2" is "12.50" under the invariant culture but "12,50" under a culture with a decimal comma, and the stored text should not depend on whichever thread happens to run the insert.

For that reason both arguments are required. A null provider would make ToString fall back silently to the current culture, and a null format would look just like the option being off. Both now raise ArgumentNullException when the factory is created, where the mistake is easy to see. An empty format string is accepted, because .NET defines it as the general format, and I see no reason to forbid that.

The six blocks differ only in the parameter name and the text property they read. Putting the fallback into each of them would mean six copies of the same condition, with six chances to pair a text with the wrong number. One private helper, AddFormattedTextParameter, takes the name, the text and the number, decides on the text, and then adds the parameter with or without a value just as the blocks do now. Each call sits where its block stood, so the order of the parameters does not move.

The helper takes the number as object. A nullable that has no value boxes to null, so one test covers the case where there is nothing to format, and the text parameter then goes in without a value even when the option is on. Convert.ToDecimal then gives a decimal, the same type the neighbouring parameter is declared with, and ToString applies the chosen format and provider. Zero is a measured value and not a gap: a DeltaValue of 0 with "F2" gives "0.00".

An empty text deserves a thought as well. The present blocks test for null only, so an empty FormatedEWMAValue is sent as an empty string. I keep that distinction: empty means the entity holds a text that happens to be blank, and only null counts as missing. Treating both alike would overwrite something that was explicitly set, which goes against the promise that present text is left alone.

One failure mode comes with the option. A format that decimals do not support, such as "D2", makes ToString throw a FormatException, and that happens during command construction the first time a gap is actually filled. I let it surface instead of falling back to no value, because swallowing it would bring back the half-filled rows the caller asked to avoid. Nothing is sent to the database at that point, since the command is still being built. The entity is not written to either; the built text lives only in the parameter.

Two comments stop being true and need mending. The one that says each following block repeats the null-or-value pattern has to make an exception for the formatted texts. The one above formatedValue says the text is stored as given; that now holds only when a text is present, so it should describe the fallback and still say plainly that agreement with the number is not checked. The comment about spelling formattedDeltaValue correctly stays valid, because the names are passed on letter for letter.

Tests should pin both modes. With the parameterless constructor, a point with a number and a null text must give a text parameter that exists and has no value. With "F2" and the invariant culture, each of the six pairs should be given a different number, so that a text built from the wrong neighbour shows up at once. Beyond that I want "<13" kept beside 12.5, an empty string kept empty, a pair that is null on both sides left without a value, and ArgumentNullException for either missing argument.

@@ -22,6 +22,55 @@
     //Sets New ChartDataPoint ID
     internal sealed class ChartDataPointInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ChartDataPoint>
     {
+        #region [Missing Formatted Text]
+        // Null when a missing formatted text is to be sent without a value.
+        private readonly string _missingTextFormat;
+        private readonly IFormatProvider _missingTextProvider;
+
+        //Formatted texts are sent exactly as the entity holds them
+        public ChartDataPointInsertFactory()
+        {
+        }
+
+        //Missing formatted texts are built from the number they belong to
+        public ChartDataPointInsertFactory(string missingTextFormat, IFormatProvider missingTextProvider)
+        {
+            if (missingTextFormat == null)
+            {
+                throw new ArgumentNullException("missingTextFormat");
+            }
+
+            // Required, because a null provider would silently mean the culture of the thread.
+            if (missingTextProvider == null)
+            {
+                throw new ArgumentNullException("missingTextProvider");
+            }
+
+            _missingTextFormat = missingTextFormat;
+            _missingTextProvider = missingTextProvider;
+        }
+
+        //Add the Formatted Text of One Number
+        private void AddFormattedTextParameter(Database db, DbCommand command, string name, string formattedText, object number)
+        {
+            // Only a null text counts as missing; an empty one is kept. The entity itself is not
+            // changed.
+            string text = formattedText;
+            if (text == null && number != null && _missingTextFormat != null)
+            {
+                text = Convert.ToDecimal(number, CultureInfo.InvariantCulture).ToString(_missingTextFormat, _missingTextProvider);
+            }
+
+            if (text == null)
+            {
+                db.AddInParameter(command, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, name, DbType.String, text);
+            }
+        } //end AddFormattedTextParameter
+        #endregion
         #region [IInsertFactory<ChartDataPoint> Members]
         //Construct Insert Command
         public DbCommand ConstructInsertCommand(Database db, ChartDataPoint chartDataPoint)
@@ -43,7 +92,8 @@
                 db.AddInParameter(command, "chartDataID", DbType.Int64, chartDataPoint.ChartDataID);
             }
 
-            // Each following block repeats the same null-or-value pattern for one property. The
+            // Each following block repeats the same null-or-value pattern for one property, except
+            // for the formatted texts, where AddFormattedTextParameter may fill in a null one. The
             // DbType in each block must match the procedure's parameter, for example Int64 for the
             // chart keys and Int32 for the sequence.
             if (chartDataPoint.ChartSetID == null)
@@ -85,16 +135,10 @@
                 db.AddInParameter(command, "value", DbType.Decimal, chartDataPoint.Value);
             }
 
-            // The formatted text is stored as given; nothing here checks that it agrees with the
-            // decimal value beside it.
-            if (chartDataPoint.FormatedValue == null)
-            {
-                db.AddInParameter(command, "formatedValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "formatedValue", DbType.String, chartDataPoint.FormatedValue);
-            }
+            // A formatted text that is present is stored as given; nothing here checks that it
+            // agrees with the decimal value beside it. A null one is built from that value if the
+            // factory was created with a format, and is otherwise sent without a value.
+            AddFormattedTextParameter(db, command, "formatedValue", chartDataPoint.FormatedValue, chartDataPoint.Value);
 
             if (chartDataPoint.TransformedValue == null)
             {
@@ -105,14 +149,7 @@
                 db.AddInParameter(command, "transformedValue", DbType.Decimal, chartDataPoint.TransformedValue);
             }
 
-            if (chartDataPoint.FormatedTransformedValue == null)
-            {
-                db.AddInParameter(command, "formatedTransformedValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "formatedTransformedValue", DbType.String, chartDataPoint.FormatedTransformedValue);
-            }
+            AddFormattedTextParameter(db, command, "formatedTransformedValue", chartDataPoint.FormatedTransformedValue, chartDataPoint.TransformedValue);
 
             if (chartDataPoint.PreTreatedValue == null)
             {
@@ -123,14 +160,7 @@
                 db.AddInParameter(command, "preTreatedValue", DbType.Decimal, chartDataPoint.PreTreatedValue);
             }
 
-            if (chartDataPoint.FormatedPreTreatedValue == null)
-            {
-                db.AddInParameter(command, "formatedPreTreatedValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "formatedPreTreatedValue", DbType.String, chartDataPoint.FormatedPreTreatedValue);
-            }
+            AddFormattedTextParameter(db, command, "formatedPreTreatedValue", chartDataPoint.FormatedPreTreatedValue, chartDataPoint.PreTreatedValue);
 
             if (chartDataPoint.DeltaValue == null)
             {
@@ -144,14 +174,7 @@
             // The names formattedDeltaValue and formattedPreTreatedDeltaValue must match the
             // procedure's parameters and the mapper's case labels letter for letter. Renaming only
             // one side stops that parameter from binding or its errors from mapping.
-            if (chartDataPoint.FormattedDeltaValue == null)
-            {
-                db.AddInParameter(command, "formattedDeltaValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "formattedDeltaValue", DbType.String, chartDataPoint.FormattedDeltaValue);
-            }
+            AddFormattedTextParameter(db, command, "formattedDeltaValue", chartDataPoint.FormattedDeltaValue, chartDataPoint.DeltaValue);
 
             if (chartDataPoint.PreTreatedDeltaValue == null)
             {
@@ -162,14 +185,7 @@
                 db.AddInParameter(command, "preTreatedDeltaValue", DbType.Decimal, chartDataPoint.PreTreatedDeltaValue);
             }
 
-            if (chartDataPoint.FormattedPreTreatedDeltaValue == null)
-            {
-                db.AddInParameter(command, "formattedPreTreatedDeltaValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "formattedPreTreatedDeltaValue", DbType.String, chartDataPoint.FormattedPreTreatedDeltaValue);
-            }
+            AddFormattedTextParameter(db, command, "formattedPreTreatedDeltaValue", chartDataPoint.FormattedPreTreatedDeltaValue, chartDataPoint.PreTreatedDeltaValue);
 
             if (chartDataPoint.ZscoreValue == null)
             {
@@ -191,14 +207,7 @@
                 db.AddInParameter(command, "eWMAValue", DbType.Decimal, chartDataPoint.EWMAValue);
             }
 
-            if (chartDataPoint.FormatedEWMAValue == null)
-            {
-                db.AddInParameter(command, "formatedEWMAValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "formatedEWMAValue", DbType.String, chartDataPoint.FormatedEWMAValue);
-            }
+            AddFormattedTextParameter(db, command, "formatedEWMAValue", chartDataPoint.FormatedEWMAValue, chartDataPoint.EWMAValue);
 
             if (chartDataPoint.ZoneTypeID == null)
             {
